The manual location in the edition settings can be either a file on disk or a web address, but both arrive as the same plain string under a name that promises a path. Code that treats it as a file goes wrong for the edition whose manual is online. The settings should say reliably which kind it is, while the existing location value stays as it is.

ManualPath is a bare string with a private setter, and nothing beside it says what kind of location it holds. One edition assigns an http address to it, and the comment there admits that every reader has to cope with either a local path or a URL. The class knows the answer and leaves each reader to work it out. The name makes this worse: someone who sees ManualPath will naturally reach for a file check, and that check reports a perfectly good online manual as missing.

I want the settings object to answer the question itself, through a read-only boolean, IsManualOnline, next to ManualPath. I derive it from the string instead of having each factory assign a flag. A separately assigned flag could drift from the address, and a factory that forgot it would silently claim the manual is local. Turning ManualPath into a Uri would carry the same information, but it would break any code that takes the value as a string, so the property keeps its type and its accessors.

The test is Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. Being an absolute URI is not enough, because .NET also parses a rooted Windows path as one. Take C:\Tools\App\Manual.pdf as an example: today a reader gets only that string, and with the new property it also gets false, since the parsed scheme is file. For the http address this edition assigns, a reader today again gets only a string, and File.Exists on it returns false as though the manual were absent. With the new property the scheme is http and the answer is true, so the reader knows to skip the file check and open a browser.

The edges fall out sensibly. TryCreate returns false for a null or relative string instead of throwing, so such a value counts as not online. Uri normalises the scheme to lower case, so an address typed as HTTPS is still recognised. The property says nothing about whether the file exists or the site can be reached; it only names the kind of location. Code that opens the manual probably lives elsewhere and still has to be checked, because it gains nothing until it asks the new property.

Two comments need care. The header says each factory sets every property, which stops being true once one is computed, so it should speak of stored properties. The remark above the web address should send readers to IsManualOnline instead of leaving them to guess. A test should pin true for the edition with the web address, false for the editions whose manual is a file beside the executable, and ManualPath unchanged in each.

@@ -2,7 +2,7 @@
  * Holds the per-edition values the application uses to name itself, accept registration keys, and
  * locate its state, settings, registration, log and manual files. The private constructor and
  * private setters mean instances come only from the three static factories and cannot change once
- * returned. Each factory sets every property, building most paths through PathHelper under an
+ * returned. Each factory sets every stored property, building most paths through PathHelper under an
  * edition-specific subfolder. ApplicationConstants.Init takes one of these instances and exposes
  * it as SkuSettings.
  */
@@ -26,7 +26,28 @@
         public String LogDirectory { get; private set; }
         public String LogPrefix { get; private set; }
         public String ErrorReportingAppName { get; private set; }
+        /// <summary>
+        /// Location of the manual: a local file or a web address, depending on the edition.
+        /// Check IsManualOnline before treating it as a file.
+        /// </summary>
         public string ManualPath { get; private set; }
+        /// <summary>
+        /// True if ManualPath is a web address, false if it is a local file. Derived from
+        /// ManualPath so that the two cannot disagree.
+        /// </summary>
+        public bool IsManualOnline
+        {
+            get
+            {
+                // A rooted local path also parses as an absolute URI (with the "file" scheme),
+                // so the scheme has to be checked as well.
+                Uri uri;
+                if (!Uri.TryCreate(ManualPath, UriKind.Absolute, out uri))
+                    return false;
+
+                return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            }
+        }
 
         public static AppSkuSettings ICA2Settings()
         {
@@ -94,7 +115,8 @@
             settings.LogPrefix = "fundanimate";
             settings.ErrorReportingAppName = "FUNDAnimate";
             // This edition sets its manual to a web address rather than a file beside the
-            // executable, so anything reading ManualPath must handle either a local path or a URL.
+            // executable, so IsManualOnline is true here. Anything reading ManualPath should use
+            // that property to choose between opening a file and opening a URL.
             settings.ManualPath = "http://lorsarix.example/";
 
             return settings;
